A FunctionImpl whose arguments differ in name or type cannot be declared through the constructors that take argument counts, because those apply one signature to every argument. The author has to fill in ArgumentTypes by hand and also state the minimum and maximum argument counts, which Validate then compares with the list. The counts repeat what the list already says and can drift from it.

Let a function be declared from its individual argument signatures alone, with the counts following from them. Existing declarations, and the checks and messages in Validate, must stay as they are.

The constructors that take minArgs and maxArgs end in one master constructor, and its comment states the limitation plainly: every slot copies the same signature, so all arguments share one name and type. That suits a function such as a sum over numbers. It does not suit a function whose first argument is a field name and whose second is a number, because one SignatureType cannot describe both.

For such functions the remaining route is to set ArgumentTypes directly. I know that parts of the program do this, for example with a SignatureType whose Type is TypeDescriptor.Text and whose Name is "fieldName". Whoever writes the list this way also has to supply MinimumArgumentCount and MaximumArgumentCount, and Validate throws when those two numbers disagree with the list.

The cause is that the same fact is written twice. Each slot already carries Optional and Repeats, and Validate can work out both counts from those flags. Suppose a function has two required slots and one optional slot, but its author leaves the maximum at 2. Under the present lines Validate counts a minimum of 2 and a maximum of 3, and it reports that the function requires 2..2 arguments but the list indicates 2..3. The check is useful, but the author should not have to type the number in the first place.

I therefore want constructors that take the signatures as a sequence and derive the counts. Two overloads are enough. The full one accepts the check delegate, the evaluator, the categories, isStatic, keywords, visibility and scope. The short one takes the result type, the signatures, the evaluator and the categories, and it passes DesignerVisibilityAll and ImplementationScopeAll along. I keep those two values out of optional parameters, because a default has to be a compile-time constant and I would have to check whether they are.

The full overload chains into the master constructor with 0 for both counts. A maxArgs of 0 gives zero slots by the rule in the master constructor's comment, so ArgumentTypes starts out empty and the new body replaces it. The alternative is to assign the result type, categories, keywords, visibility and scope again in the new body, but then there would be two places to maintain whenever another field appears. Chaining keeps that shared set-up in one constructor.

The counting itself belongs in one helper, CountArguments, used by both the new constructor and Validate. If the constructor had its own version of the rule, the two could diverge, and Validate would then reject functions that the constructor had just built. The minimum is the number of slots that are not Optional. The maximum is the number of slots, or -1 when a slot repeats.

Moving the counting out of the loop in Validate must not change any outcome. Today the loop raises max by one for a plain slot, sets it to -1 for a repeating slot, and raises min for a required slot. Two kinds of malformed list could make the order of this work matter: a required slot after an optional one, and a repeating slot that is not the last. Both still throw inside the loop, before the counts are compared. Any list that reaches the comparison has at most one repeating slot, in the last position, and for such a list the helper gives the same numbers as the loop.

Take Text, Number and an optional repeating Number, the example in the present comment. In the loop, max goes 1, 2, -1 and min goes 1, 2, 2, so the result is 2 and -1. The helper finds two slots that are not Optional and one that repeats, so it also returns 2 and -1. With the new constructor those two values go straight into MinimumArgumentCount and MaximumArgumentCount, and the author states neither.

An empty sequence describes a function without arguments, and both counts become 0, which is also what the present loop computes for an empty list. A single slot that is both optional and repeating gives 0 and -1. A required repeating slot counts once towards the minimum, so it gives 1 and -1. A null sequence fails at once in ToList, which I prefer to silently treating a mistake as a function that takes no arguments.

I do not check the slot order in the new constructor. Validate already does that, and its messages include Name, which is not a constructor parameter and would therefore still be unset. A list with its optional slot in the wrong place can be constructed and is then rejected by Validate with the message it uses now. The comparison at the end of Validate also stays, because ArgumentTypes and both counts can still be assigned separately after construction, and the older style of declaration depends on that check.

The constructor copies the sequence into its own list, so a caller that later adds to its own list does not affect the function. The SignatureType objects themselves are shared with the caller, and a comment says so. The new overloads cannot be confused with the existing ones, because the second parameter is a sequence of signatures where the others have an int. Existing calls therefore still bind to the same constructors. The comment at the top of the file also needs to mention this second route, since it describes only the expansion from counts to slots.

A test should build functions from an empty sequence, from two required slots plus one optional slot, and from a list ending in an optional repeating slot, and expect 0 and 0, 2 and 3, and 2 and -1. It should also confirm that the names and types in ArgumentTypes keep their order. For Validate, it should pin the two ordering messages, and the mismatch message when a count is altered after construction, so that the shared helper cannot weaken the check unnoticed.

@@ -3,8 +3,9 @@
  * function: its evaluator, its result and per-argument SignatureType slots, its category,
  * visibility and scope. SignatureType describes one argument or result slot. FunctionDictionary is
  * a case-insensitive map from name to function. Most FunctionImpl constructors chain into one
- * master constructor, which expands a min/max argument count into the ArgumentTypes list; Validate
- * later recomputes the counts from that list and requires them to agree. Small helpers cover
+ * master constructor, which expands a min/max argument count into the ArgumentTypes list. Two
+ * constructors go the other way: they take one signature per argument and derive the counts.
+ * Validate later recomputes the counts from the list and requires them to agree. Small helpers cover
  * clamped substrings, regex replacement, number and boolean conversion, and constant-valued
  * evaluators.
  */
@@ -263,6 +264,35 @@
          }
 
          /// <summary>
+         /// Short form of the constructor below for a function whose arguments differ. It has no
+         /// check function and no keywords, is not static, and uses DesignerVisibilityAll and
+         /// ImplementationScopeAll.
+         /// </summary>
+         public FunctionImpl(TypeDescriptor resultType, IEnumerable<SignatureType> arguments, Func<object[], ExpressionEvalContext, object> eval, string internalCategory, string category)
+            : this(resultType, arguments, null, eval, internalCategory, category, false, null, ExpressionFunction.DesignerVisibilityAll, ExpressionFunction.ImplementationScopeAll)
+         {
+         }
+
+         /// <summary>
+         /// Takes one signature per argument, so each argument keeps its own name, type and flags.
+         /// MinimumArgumentCount and MaximumArgumentCount are derived from the signatures. For a
+         /// required Text and an optional Number they are 1 and 2. An empty sequence describes a
+         /// function without arguments. The order of the slots is checked by Validate, not here.
+         /// </summary>
+         public FunctionImpl(TypeDescriptor resultType, IEnumerable<SignatureType> arguments, Func<FunctionNode, IList<TypedValue>, TypeDescriptor, Status, bool> check, Func<object[], ExpressionEvalContext, object> eval, string internalCategory, string category, bool isStatic, string[] keywords, ExpressionFunction.DesignerVisibility visibility, ExpressionFunction.ImplementationScope scope)
+            : this(resultType, 0, 0, check, null, (string)null, internalCategory, category, isStatic, keywords, visibility, scope)
+         {
+            Eval = eval;
+
+            // Replaces the empty list and zero counts set by the master constructor. The list is a
+            // copy, but the SignatureType objects in it are shared with the caller.
+            ArgumentTypes = arguments.ToList();
+            CountArguments(ArgumentTypes, out int min, out int max);
+            MinimumArgumentCount = min;
+            MaximumArgumentCount = max;
+         }
+
+         /// <summary>
          /// Every slot copies the same signature, so all arguments share one name and type. The
          /// slot count is maxArgs, or, when maxArgs is negative (unbounded), max(minArgs, 1). For
          /// minArgs 1 and maxArgs 3 there are three slots, the last two optional. For minArgs 2 and
@@ -395,8 +425,6 @@
             }
 
             bool anyOptionalSeenYet = false;
-            int min = 0;
-            int max = 0;
             for (int i = 0; i < this.ArgumentTypes.Count(); i++)
             {
                SignatureType arg = this.ArgumentTypes[i];
@@ -408,23 +436,6 @@
                   throw new Exception($"Function {Name} has a required parameter after an optional parameter.  All optional parameters must be at the right.");
                }
 
-               // Each plain slot adds one to the maximum, and a repeating slot sets it to -1
-               // (unbounded). Required slots add one to the minimum. For Text, Number, optional
-               // repeating Number the result is min 2, max -1.
-               if (arg.Repeats)
-               {
-                  max = -1;
-               }
-               else
-               {
-                  max++;
-               }
-
-               if (!arg.Optional)
-               {
-                  min++;
-               }
-
                anyOptionalSeenYet = arg.Optional;
 
                // A repeating flag on any slot but the last throws.
@@ -434,10 +445,22 @@
                }
             }
 
+            CountArguments(this.ArgumentTypes, out int min, out int max);
             if (this.MinimumArgumentCount != min || this.MaximumArgumentCount != max)
             {
                throw new Exception($"Function {Name} requires {MinimumArgumentCount}..{MaximumArgumentCount} arguments but the ArgumentType list indicates {min}..{max}.");
             }
+         }
+
+         /// <summary>
+         /// Derives the argument counts from the slots. Each required slot adds one to the minimum.
+         /// The maximum is the number of slots, or -1 (unbounded) when a slot repeats. For Text,
+         /// Number, optional repeating Number the result is min 2, max -1.
+         /// </summary>
+         private static void CountArguments(List<SignatureType> arguments, out int min, out int max)
+         {
+            min = arguments.Count(x => !x.Optional);
+            max = arguments.Any(x => x.Repeats) ? -1 : arguments.Count;
          }
 
          /// <summary>
